When a project has no corporate margin enabled, the export leaves the model's corporate margin untouched, so the exported figure is whatever the model held beforehand. The overall margin, by contrast, always gets a value, zero included. The corporate margin should likewise always be written, as zero when that margin is not enabled, so that the two figures together always describe the project's enabled margins. Projects with the corporate margin enabled must export the same figures as today.

The margin step walks the enabled project margins in one loop, asks MarginResults for each total, and does two different things with it. A corporate total goes straight onto exportModel.CorporateMargin, followed by a continue. Every other total is added to a local that starts at zero and is written to OverallMargin after the loop. So OverallMargin is assigned on every run, while CorporateMargin is assigned only if the loop happens to meet the corporate id. The summary on the method even says so: with corporate not enabled, CorporateMargin is not set here.

That makes one exported figure depend on the state of the model before mapping. On a fresh model the property is probably zero already and nobody notices. If the same model is mapped again after the corporate margin has been switched off, the earlier figure stays beside a freshly calculated overall margin, and the two no longer belong together. I have not established whether any caller reuses a model that way, but the mapping should not rely on that never happening.

The smallest cure is to set CorporateMargin to zero before the loop. It works, but it keeps one loop with two kinds of assignment, a continue and a comment explaining the continue. I prefer to state the split directly: the corporate margin is the sum over the enabled margins that are corporate, and the overall margin is the sum over those that are not. One private helper adds up totals and one predicate decides which side a margin falls on. Because the second filter is the exact negation of the first, each enabled margin lands in exactly one figure, and both properties are plainly assigned side by side. This needs System.Linq and System.Collections.Generic, both from the standard library.

Take corporate at 5 with two others at 3 and 2. The present loop gives CorporateMargin 5 and OverallMargin 5, and the two sums give the same. Now take only the margins at 3 and 2, on a model whose CorporateMargin already holds 5. At present OverallMargin becomes 5 and CorporateMargin keeps the old 5; with the sums OverallMargin is still 5 and CorporateMargin becomes 0. With no enabled margins at all, Sum over an empty sequence of decimals is zero, so both figures are 0, where today only OverallMargin is written.

Two finer points differ from the loop. If the enabled margins ever contained the corporate id twice, the loop would keep the last total and the sum would add both; ids are presumably unique among enabled margins, so I accept that. The corporate total is also requested before the others, whatever the array order, which matters only if CalculateTotalMargin has side effects, and that is unlikely for a calculation. It is also worth checking that CorporateMargin is not a nullable property whose consumers treat null as "not enabled", since they would now receive zero.

The header comment should say that both figures are always set, and the statement that CorporateMargin may be left alone has to go. Tests should pin the 5, 3 and 2 case, the case without a corporate margin on a model that already holds a non-zero CorporateMargin, a project with only the corporate margin, where OverallMargin must be zero, and an empty set of enabled margins. The second is the one that fails under the present loop.

@@ -1,8 +1,10 @@
 /*
  * Copies project details and GST settings into the export model. It then splits the enabled
  * project margins into a corporate margin and an overall margin, which is the sum of all the other
- * margins.
+ * margins. Both are always set; either one is zero when no enabled margin counts towards it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Calculations.Calculators;
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.ImportExport.ExpertProject;
@@ -24,31 +26,22 @@
             exportModel.GstAmount = context.Project.SalesTaxRate;
 
             var projectMargins = context.MarginSettings.ProjectMarginSettings.GetEnabledMargins();
-            UpdateMultipleMargins(context, projectMargins, exportModel);
+            exportModel.CorporateMargin = SumMargins(context, projectMargins.Where(margin => IsCorporate(margin)));
+            exportModel.OverallMargin = SumMargins(context, projectMargins.Where(margin => !IsCorporate(margin)));
         }
         
         /// <summary>
-        /// Each enabled margin's total comes from MarginResults. For example, corporate 5 with two
-        /// others at 3 and 2 gives CorporateMargin 5 and OverallMargin 5. If the corporate margin
-        /// is not enabled, CorporateMargin is not set here.
+        /// Each margin's total comes from MarginResults. For example, margins at 3 and 2 give 5,
+        /// and no margins give 0.
         /// </summary>
-        private static void UpdateMultipleMargins(ExpertProjectExportContext context, IProjectMargin[] projectMargins, ExpertProjectExportModel exportModel)
+        private static decimal SumMargins(ExpertProjectExportContext context, IEnumerable<IProjectMargin> margins)
         {
-            decimal overallMargin = 0;
-            foreach (var projectMargin in projectMargins)
-            {
-                var marginId = projectMargin.Id;
-                var calculatedTotalMargin = context.MarginResults.ProjectMarginResults.CalculateTotalMargin(marginId);
-                if (marginId == MarginConstants.Corporate.Id)
-                {
-                    exportModel.CorporateMargin = calculatedTotalMargin;
-                    // Skipping to the next margin keeps the corporate margin out of the overall
-                    // sum.
-                    continue;
-                }
-                overallMargin += calculatedTotalMargin;
-            }
-            exportModel.OverallMargin = overallMargin;
+            return margins.Sum(margin => context.MarginResults.ProjectMarginResults.CalculateTotalMargin(margin.Id));
+        }
+
+        private static bool IsCorporate(IProjectMargin margin)
+        {
+            return margin.Id == MarginConstants.Corporate.Id;
         }
     }
 }
